The command list's keyboard behavior reacts only to Left and Right. When the buttons wrap onto several rows, getting to the one directly below means stepping through everything in between, and there is no quick way to reach either end of a long list. Up and Down should move to the closest usable button in the neighbouring row, and Home and End should go to the first and last usable button. Where there is no row above or below, Up and Down should pass through as they do today. Left and Right must keep working exactly as now.

The handler filters on the key before it looks for any button: unless the key is Left or Right, and no modifier is held, it returns. Up, Down, Home and End therefore never reach the part that knows which buttons belong to this control. Whatever happens to them afterwards is up to the framework or to some other handler on the route.

For Left and Right the move is pure index arithmetic. The handler takes the position of the focused button in the collected list, subtracts or adds one, and focuses the result if it is within bounds. That suits a single strip of buttons, but it says nothing about rows. In a wrapped layout, the button visually below the focused one can be several positions away.

Leaving Up and Down to the framework's own directional navigation is the obvious alternative, and it is what happens now. The trouble is that it does not share this behavior's idea of a command button: it knows nothing about separators marked on ButtonModel, or about the rule that a nested ItemsControl owns its own buttons. I want the vertical keys to choose from the same filtered list as the horizontal ones, so the handler has to pick the target itself.

A second alternative is to work out a column count and jump by that many indices. That holds only if every button has the same width and no separator takes up space. Command captions probably differ in length, so a fixed stride would land in the wrong column. Asking each button where it actually sits is more honest, and it needs no knowledge of the panel in use.

So I measure each collected button's rectangle in the coordinates of the ItemsControl, using TransformToAncestor and the button's RenderSize. The collected buttons come from walking that control's visual tree, so the ItemsControl is always an ancestor and the transform is valid. Using one shared coordinate space also means the scroll position does not matter, because only relative positions are compared.

A row needs a definition that survives buttons of unequal height. I treat a button as being below the current one when its top is at or past the current bottom, and above when its bottom is at or before the current top. A taller neighbour on the same row overlaps the current button vertically, so it is never mistaken for another row. Half a unit of tolerance absorbs fractional layout positions.

Several rows can lie in the requested direction, so the nearest button that way acts as an anchor: the smallest top when going down, the largest bottom when going up. Any candidate that lies beyond the anchor by the same test belongs to a further row and is dropped. Among those left, the one whose horizontal centre is closest to the current centre wins, and a tie goes to the earlier button in list order.

Take five buttons, each 100 wide and 40 high, with three on the first row and two on the second. With focus on index 1, Down today fails the key test and the handler returns without touching focus. Under the new rule the current bottom is 40, the second row starts at 40, and the centres there are 50 and 150 against a current centre of 150, so focus goes to index 4.

With focus on index 2 in the same layout, the current centre is 250 and nothing sits directly below. The distances are 200 and 100, so Down again picks index 4, which is the sensible answer for a short last row. From index 4, Down finds no candidate at all and the lookup gives -1. End from index 0 gives index 4, and Home from there gives 0.

What happens at the edges differs by key. Left and Right are already swallowed at the first and last button, because the event is marked handled before the bounds check, and I keep that. Up and Down with no row in their direction must stay unhandled. In a single strip every vertical press is such a case, and swallowing it would trap focus in a list it can perhaps leave today.

Home and End always have a target, since the focused button is itself in the list, so they are always consumed when they qualify. Pressing Home on the first button focuses a button that already has focus, and I expect Focus to report true there. BringIntoView then runs without focus having moved. That is useful if the user has scrolled away with the mouse, but the existing comment claims the opposite and has to be corrected.

The modifier test stays in place for all six keys, so Ctrl+Home or Shift+Down pass by as they do now. I leave right-to-left layouts alone as well: Left still means the previous button in tree order whatever the flow direction, and changing that would alter the two keys that already work. One consequence of matching centres afresh on each press is that Down followed by Up may not return to the starting button when widths differ. Remembering a column would need state per control, which this static class does not keep.

Measuring costs one transform per button for each vertical press. The handler already walks the visual tree and filters the buttons for every handled key, so this adds a modest linear step, and only for Up and Down. I see no reason to store rectangles between presses, because a resize or a rewrap would make them stale.

Tests should lay out a wrapping panel of known width and check the index 1 and index 2 cases, a row with mixed button heights, three rows so that Down does not skip one, and a vertical stack where Down means the next button. They should also confirm that a disabled button is never chosen, that Up on the top row leaves the event unhandled, and that Left on the first button still marks it handled without moving focus.

@@ -1,10 +1,13 @@
 /*
- * Attached behavior that lets the Left and Right arrow keys move focus between command buttons
+ * Attached behavior that lets the arrow keys, Home and End move focus between command buttons
  * inside an ItemsControl. Setting IsEnabled to true on an ItemsControl hooks a preview key
  * handler, false unhooks it, and other element types are ignored. On each key press the handler
  * finds the button owning the focused element, collects this control's focusable non-separator
- * buttons in visual-tree order and focuses the neighbour, stopping at either end.
+ * buttons in visual-tree order and focuses the target. Left and Right go to the neighbour,
+ * stopping at either end, Home and End go to the first and last button, and Up and Down go to the
+ * closest button in the adjacent row as laid out on screen.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Windows;
@@ -23,6 +26,9 @@
         typeof(CommandKeyboardNavigationBehavior),
         new PropertyMetadata(false, OnIsEnabledChanged));
 
+    // Slack for fractional layout positions when deciding whether two buttons share a row.
+    private const double RowTolerance = 0.5;
+
     public static void SetIsEnabled(DependencyObject element, bool value) => element.SetValue(IsEnabledProperty, value);
 
     public static bool GetIsEnabled(DependencyObject element) => (bool)element.GetValue(IsEnabledProperty);
@@ -51,7 +57,8 @@
 
         // Keys pressed as system keys arrive as Key.System, with the real key in SystemKey.
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
-        if (key is not (Key.Left or Key.Right) || Keyboard.Modifiers != ModifierKeys.None)
+        if (key is not (Key.Left or Key.Right or Key.Up or Key.Down or Key.Home or Key.End) ||
+            Keyboard.Modifiers != ModifierKeys.None)
             return;
 
         var focusedButton = FindAncestor<Button>(e.OriginalSource as DependencyObject);
@@ -66,22 +73,28 @@
         if (currentIndex < 0)
             return;
 
-        // Marked handled before the bounds check, so at the first or last button the arrow key is
+        var targetIndex = FindTargetIndex(itemsControl, buttons, currentIndex, key);
+        // Up and Down stay unhandled when there is no row in that direction, so they can still
+        // leave the list.
+        if (targetIndex < 0 && key is (Key.Up or Key.Down))
+            return;
+
+        // Marked handled before the check below, so at the first or last button Left or Right is
         // swallowed rather than passed on.
         e.Handled = true;
-        var nextIndex = key == Key.Left ? currentIndex - 1 : currentIndex + 1;
-        if (nextIndex < 0 || nextIndex >= buttons.Count)
-            return;
-
-        var nextButton = buttons[nextIndex];
-        // BringIntoView runs only when focus actually moved.
-        if (nextButton.Focus())
-            nextButton.BringIntoView();
+        if (targetIndex < 0)
+            return;
+
+        var targetButton = buttons[targetIndex];
+        // BringIntoView runs only when the target holds focus. That includes Home or End pressed on
+        // the target itself, which may have been scrolled out of view.
+        if (targetButton.Focus())
+            targetButton.BringIntoView();
     }
 
     /// <summary>
     /// The order comes from a depth-first walk of the visual tree, which is what makes Left and
-    /// Right mean previous and next.
+    /// Right mean previous and next, and Home and End mean first and last.
     /// </summary>
     private static List<Button> FindFocusableButtons(ItemsControl itemsControl) =>
         FindVisualChildren<Button>(itemsControl)
@@ -98,6 +111,65 @@
         button.DataContext is not ButtonModel { IsSeparator: true };
 
     /// <summary>
+    /// Index of the button the key leads to, or -1 when there is none in that direction.
+    /// </summary>
+    private static int FindTargetIndex(ItemsControl itemsControl, List<Button> buttons, int currentIndex, Key key) =>
+        key switch
+        {
+            Key.Left => currentIndex - 1,
+            Key.Right => currentIndex + 1 < buttons.Count ? currentIndex + 1 : -1,
+            Key.Home => 0,
+            Key.End => buttons.Count - 1,
+            Key.Up => FindIndexInAdjacentRow(itemsControl, buttons, currentIndex, searchUp: true),
+            Key.Down => FindIndexInAdjacentRow(itemsControl, buttons, currentIndex, searchUp: false),
+            _ => -1
+        };
+
+    /// <summary>
+    /// Rows are derived from the buttons' positions, so any panel works. The nearest button in the
+    /// search direction marks the adjacent row; within it the closest horizontal center wins.
+    /// </summary>
+    private static int FindIndexInAdjacentRow(
+        ItemsControl itemsControl, List<Button> buttons, int currentIndex, bool searchUp)
+    {
+        var bounds = buttons.Select(button => GetBounds(button, itemsControl)).ToList();
+        var current = bounds[currentIndex];
+
+        bool IsBeyond(Rect candidate, Rect reference) => searchUp
+            ? candidate.Bottom <= reference.Top + RowTolerance
+            : candidate.Top >= reference.Bottom - RowTolerance;
+
+        Rect? nearest = null;
+        foreach (var candidate in bounds.Where(candidate => IsBeyond(candidate, current)))
+        {
+            if (nearest is not { } best ||
+                (searchUp ? candidate.Bottom > best.Bottom : candidate.Top < best.Top))
+                nearest = candidate;
+        }
+
+        if (nearest is not { } rowAnchor)
+            return -1;
+
+        var targetIndex = -1;
+        var shortestDistance = double.PositiveInfinity;
+        for (var index = 0; index < bounds.Count; index++)
+        {
+            // Buttons beyond the anchor belong to a row further away.
+            if (!IsBeyond(bounds[index], current) || IsBeyond(bounds[index], rowAnchor))
+                continue;
+
+            var distance = Math.Abs(GetCenterX(bounds[index]) - GetCenterX(current));
+            if (distance < shortestDistance)
+            {
+                shortestDistance = distance;
+                targetIndex = index;
+            }
+        }
+
+        return targetIndex;
+    }
+
+    /// <summary>
     /// Lazy and recursive; the search also continues inside matching elements.
     /// </summary>
     private static IEnumerable<T> FindVisualChildren<T>(DependencyObject? root) where T : DependencyObject
@@ -128,6 +200,11 @@
         return null;
     }
 
+    private static Rect GetBounds(Button button, ItemsControl itemsControl) =>
+        button.TransformToAncestor(itemsControl).TransformBounds(new Rect(button.RenderSize));
+
+    private static double GetCenterX(Rect bounds) => bounds.Left + bounds.Width / 2;
+
     /// <summary>
     /// Content elements are not in the visual tree, so their logical or content parent is used. For
     /// other elements the visual parent comes first, and the logical parent is the fallback when
